The model-name dialog lists every model of the models folder in one unfiltered grid. Once the folder holds many models, finding one to overwrite or reuse means scrolling and reading every row. It also gives no idea how many models exist.

The dialog needs a filter above the grid that keeps only the models whose name or document name contains the typed words, ignoring case, and a way to clear it. It should show how many models are shown out of the total. Filtering must never overwrite the name being typed. Pressing Enter in the filter must not validate the dialog.

Today the listing reads every .inf file of `Moteur.DossierModeles`, opens each job to get its document name, and adds a row straight into `dtsTravauxModeles`. The grid is the only place the models live once read. So nothing can narrow the rows without reading the folder again and opening every job again. A filter has to work on what was already read. I will keep the values of each model (name, document name, creation time) in a list, and rebuild the table from that list whenever the filter text changes.

I considered filtering through a row filter on a data view instead. The grid is bound to the data set with `DataMember` "travauxModeles". Which view the binding actually uses (the table's default view or one made by the data set's view manager) is not something I want to depend on. Clearing the table and adding the kept rows again is what the listing already does with `dtsTravauxModeles.Clear()` and `Rows.Add`. It stays with calls this class already makes, and the row order stays the order of the files as read.

The listing therefore fills `lstModeles` instead of the table. Then, after the try/catch, it calls a new `appliquerFiltre`. The existing comment says an exception ends the listing and the rows already added stay. With the cache, that holds only if the grid is filled even after an error, so the call sits outside the try, next to the cursor reset. The comment changes to say the models already read are still shown. A side effect: `MoveFirst` now also runs after an error, where before it was skipped. That only selects the first surviving row, which seems better anyway.

Matching: I split the filter on spaces and drop empty entries. A model is kept when every word occurs in its name or its document name, both compared in lower case. An empty filter gives no words, so every model is kept. The document name goes through `Convert.ToString`, so a missing value becomes an empty string rather than a null dereference. I join name and document with a space before searching. Words never contain a space, so no match can straddle the two fields.

Take a folder with "Facture.inf" and "Relance.inf", and suppose the Facture job's document name contains "client". Today the grid shows both rows and nothing says how many there are. With the new lines and an empty filter, the grid shows both rows and the counter reads "2 modèle(s) sur 2". Typing "FACT" keeps only Facture and the counter reads "1 modèle(s) sur 2". Typing "client fac" also keeps only Facture, because both words occur in its name and document name. "client rel" keeps nothing, since Relance has "rel" but presumably not "client".

The main trap is the name box. `jgexTravauxModeles_SelectionChanged` copies the selected row's name into `txtNom`. Rebuilding the rows and calling `MoveFirst` would overwrite whatever the user typed as the new model's name at every keystroke in the filter. `NomModele_Load` already works around the same effect by saving `txtNom.Text` around the listing. I do the same inside `appliquerFiltre`: keep the text, rebuild, move to the first row, put the text back. The save in Load becomes redundant but stays correct, and its comment remains true, so I leave it.

When the filter leaves no row, `SelectionChanged` does nothing, because its test is `Row >= 0`. The preview would then keep showing the model that was selected before, which the grid no longer lists. After `MoveFirst` I check `Row < 0`, the same test the selection handler uses, and call `ppjSelectionTravailModele.Free()`. The closing handler already calls `Free()` even when the folder holds no models and nothing was previewed, so it is probably safe with nothing shown. I assume `ShowFirstPage` loads a job afresh when a later filter brings rows back; that still has to be checked in the control.

The Enter key needs care. The form's `AcceptButton` is `btnValider`. In a single-line text box, Enter goes to the accept button before the box sees it. A user who types a filter and presses Enter would validate with whatever name happens to be in the box. While the filter has the focus I set `AcceptButton` to null, and I restore it to `btnValider` on leave. In the filter's KeyDown, Enter is suppressed (no beep). If a row is current, its name goes into `txtNom` and the focus moves there, so a second Enter validates deliberately. Escape still reaches `CancelButton`, which I leave alone.

The clear button just empties the filter and gives it the focus back. Emptying triggers `TextChanged`, which restores the full list. When the filter is already empty no event fires, and nothing needs to happen.

Layout: the filter row goes between the name box and the split container. The label is at (12, 54), the box at (122, 51) with a width of 320, anchored left and right, and the clear button at (448, 50), anchored top right. The split container moves from y 51 to y 77, and its height drops from 321 to 295, so it still ends at 372 above the buttons. The grid and the preview, docked inside it, get the same height in their designer sizes. The counter label sits at the bottom left at (12, 384), anchored bottom left, level with Valider and Annuler. The filter box takes tab index 2, right after the name box. The new labels and the button take indices after the existing ones. All four controls are declared as fields, created, configured and added to `Controls` like the others. That needs `System.Collections.Generic` for the list.

What stays: validation in `btnValider_Click` is untouched, and so are the `Nom` property and the keys saved and restored on load and closing. I do not persist the filter. A dialog that reopens already filtered would hide models without saying why. Callers that set `Nom` before showing, and read it after OK, see exactly what they see today. Automated answers that type into `txtNom` and click `btnValider` never touch the filter, so `AcceptButton` stays `btnValider` for them.

A test should pin down a few things. Typing in the filter leaves `txtNom` unchanged. With models Facture and Relance, the filter "fact" leaves one grid row and the counter text "1 modèle(s) sur 2". A filter matching nothing empties the grid without error. Enter in the filter neither closes the dialog nor returns OK, and copies the current row's name into `txtNom`. The clear button brings back every row.

@@ -6,6 +6,7 @@
  * and stored on closing under the form's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
     private GridEX jgexTravauxModeles;
     private UCPreviewPrintingJob ppjSelectionTravailModele;
     private System.Data.DataSet dtsTravauxModeles;
+    private System.Windows.Forms.Label lblFiltre;
+    private System.Windows.Forms.TextBox txtFiltre;
+    private System.Windows.Forms.Button btnEffacerFiltre;
+    private System.Windows.Forms.Label lblNombreModeles;
+    /// <summary>
+    /// Every model read from the folder, as the values of a row (nom, nomDocument, dateHeure). The
+    /// grid only holds those the filter keeps.
+    /// </summary>
+    private List<object[]> lstModeles = new List<object[]>();
     /// <summary>
     /// Set by the caller before showing the dialog, and read back after OK, once btnValider_Click
     /// has trimmed it.
@@ -86,22 +96,23 @@
       Cursor = Cursors.WaitCursor;
       try
       {
-        dtsTravauxModeles.Clear();
+        lstModeles.Clear();
         foreach (FileInfo vFichierInf in new DirectoryInfo(Moteur.DossierModeles).GetFiles("*.inf", SearchOption.TopDirectoryOnly))
         {
           // The name is the text before the first dot, so "Facture.inf" gives "Facture" and
           // "a.b.inf" gives "a".
           string vNom = vFichierInf.Name.Split('.')[0];
           // The job is opened only to read its document name for the second column, then disposed.
-          // An exception ends the listing, and rows already added stay.
+          // An exception ends the listing, and models already read are still shown.
           TravailImpression vTravailModele = new TravailImpression(Moteur.DossierModeles, vNom);
-          dtsTravauxModeles.Tables[0].Rows.Add(new object[]{
+          lstModeles.Add(new object[]{
             vNom, vTravailModele.Nom, vFichierInf.CreationTime});
           vTravailModele.Dispose();
         }
-        jgexTravauxModeles.MoveFirst();
       }
       catch (System.Exception pExc) { MessageErreur.Afficher(pExc); }
+      // The grid is filled outside the try, so the models read before an error are shown too.
+      appliquerFiltre();
       // This runs outside the try, so the cursor is also reset after an error.
       Cursor = Cursors.Default;
     }
@@ -114,6 +125,36 @@
         txtNom.Text = jgexTravauxModeles.GetRow().Cells[0].Value as string;
       }
     }
+    /// <summary>
+    /// Fills the grid with the models whose name or document name holds every word of the filter,
+    /// without regard to case, in the order they were read. An empty filter keeps them all.
+    /// </summary>
+    private void appliquerFiltre()
+    {
+      // Moving to the first row copies its name into the box, so the name being typed is put
+      // back once the grid is filled.
+      string vNom = txtNom.Text;
+      string[] vMots = txtFiltre.Text.ToLowerInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      dtsTravauxModeles.Clear();
+      foreach (object[] vModele in lstModeles)
+        if (correspondAuFiltre(vModele, vMots))
+          dtsTravauxModeles.Tables[0].Rows.Add(vModele);
+      jgexTravauxModeles.MoveFirst();
+      // With no row left, the preview would keep showing a model the grid no longer lists.
+      if (jgexTravauxModeles.Row < 0)
+        ppjSelectionTravailModele.Free();
+      txtNom.Text = vNom;
+      lblNombreModeles.Text = string.Format("{0} modèle(s) sur {1}", dtsTravauxModeles.Tables[0].Rows.Count, lstModeles.Count);
+    }
+    private bool correspondAuFiltre(object[] pModele, string[] pMots)
+    {
+      // The words hold no space, so none can match across the name and the document name.
+      string vTexte = (Convert.ToString(pModele[0]) + " " + Convert.ToString(pModele[1])).ToLowerInvariant();
+      foreach (string vMot in pMots)
+        if (!vTexte.Contains(vMot))
+          return false;
+      return true;
+    }
     #endregion
 
     #region Evènements des boutons
@@ -133,6 +174,40 @@
       }
       // Only this assignment closes the dialog with OK; the early returns keep it open.
       DialogResult = DialogResult.OK;
+    }
+    private void btnEffacerFiltre_Click(object sender, System.EventArgs e)
+    {
+      // Emptying the filter lists every model again through txtFiltre_TextChanged.
+      txtFiltre.Text = "";
+      txtFiltre.Focus();
+    }
+    #endregion
+
+    #region Evènements du filtre
+    private void txtFiltre_TextChanged(object sender, System.EventArgs e)
+    {
+      appliquerFiltre();
+    }
+    // While the filter has the focus, Entrée doesn't validate the dialog with a name the user may
+    // not have looked at: it takes the current model's name instead.
+    private void txtFiltre_Enter(object sender, System.EventArgs e)
+    {
+      AcceptButton = null;
+    }
+    private void txtFiltre_Leave(object sender, System.EventArgs e)
+    {
+      AcceptButton = btnValider;
+    }
+    private void txtFiltre_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Enter)
+        return;
+      e.SuppressKeyPress = true;
+      if (jgexTravauxModeles.Row >= 0)
+      {
+        txtNom.Text = jgexTravauxModeles.GetRow().Cells[0].Value as string;
+        txtNom.Focus();
+      }
     }
     #endregion
 
@@ -160,6 +235,10 @@
       this.lblNom = new System.Windows.Forms.Label();
       this.btnValider = new System.Windows.Forms.Button();
       this.btnAnnuler = new System.Windows.Forms.Button();
+      this.lblFiltre = new System.Windows.Forms.Label();
+      this.txtFiltre = new System.Windows.Forms.TextBox();
+      this.btnEffacerFiltre = new System.Windows.Forms.Button();
+      this.lblNombreModeles = new System.Windows.Forms.Label();
       this.splcSelectionTravailModele = new System.Windows.Forms.SplitContainer();
       this.jgexTravauxModeles = new Janus.Windows.GridEX.GridEX();
       this.dtsTravauxModeles = new System.Data.DataSet();
@@ -228,12 +307,55 @@
       this.btnAnnuler.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       this.btnAnnuler.UseVisualStyleBackColor = true;
       // 
+      // lblFiltre
+      // 
+      this.lblFiltre.AutoSize = true;
+      this.lblFiltre.Location = new System.Drawing.Point(12, 54);
+      this.lblFiltre.Name = "lblFiltre";
+      this.lblFiltre.Size = new System.Drawing.Size(104, 13);
+      this.lblFiltre.TabIndex = 5;
+      this.lblFiltre.Text = "Filtrer les modèles :";
+      // 
+      // txtFiltre
+      // 
+      this.txtFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtFiltre.Location = new System.Drawing.Point(122, 51);
+      this.txtFiltre.Name = "txtFiltre";
+      this.txtFiltre.Size = new System.Drawing.Size(320, 20);
+      this.txtFiltre.TabIndex = 2;
+      this.txtFiltre.TextChanged += new System.EventHandler(this.txtFiltre_TextChanged);
+      this.txtFiltre.Enter += new System.EventHandler(this.txtFiltre_Enter);
+      this.txtFiltre.Leave += new System.EventHandler(this.txtFiltre_Leave);
+      this.txtFiltre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltre_KeyDown);
+      // 
+      // btnEffacerFiltre
+      // 
+      this.btnEffacerFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnEffacerFiltre.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+      this.btnEffacerFiltre.Location = new System.Drawing.Point(448, 50);
+      this.btnEffacerFiltre.Name = "btnEffacerFiltre";
+      this.btnEffacerFiltre.Size = new System.Drawing.Size(72, 22);
+      this.btnEffacerFiltre.TabIndex = 6;
+      this.btnEffacerFiltre.Text = "Effacer";
+      this.btnEffacerFiltre.UseVisualStyleBackColor = true;
+      this.btnEffacerFiltre.Click += new System.EventHandler(this.btnEffacerFiltre_Click);
+      // 
+      // lblNombreModeles
+      // 
+      this.lblNombreModeles.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblNombreModeles.AutoSize = true;
+      this.lblNombreModeles.Location = new System.Drawing.Point(12, 384);
+      this.lblNombreModeles.Name = "lblNombreModeles";
+      this.lblNombreModeles.Size = new System.Drawing.Size(0, 13);
+      this.lblNombreModeles.TabIndex = 7;
+      // 
       // splcSelectionTravailModele
       // 
       this.splcSelectionTravailModele.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-      this.splcSelectionTravailModele.Location = new System.Drawing.Point(12, 51);
+      this.splcSelectionTravailModele.Location = new System.Drawing.Point(12, 77);
       this.splcSelectionTravailModele.Name = "splcSelectionTravailModele";
       // 
       // splcSelectionTravailModele.Panel1
@@ -243,7 +365,7 @@
       // splcSelectionTravailModele.Panel2
       // 
       this.splcSelectionTravailModele.Panel2.Controls.Add(this.ppjSelectionTravailModele);
-      this.splcSelectionTravailModele.Size = new System.Drawing.Size(508, 321);
+      this.splcSelectionTravailModele.Size = new System.Drawing.Size(508, 295);
       this.splcSelectionTravailModele.SplitterDistance = 308;
       this.splcSelectionTravailModele.TabIndex = 4;
       // 
@@ -265,7 +387,7 @@
       this.jgexTravauxModeles.Location = new System.Drawing.Point(0, 0);
       this.jgexTravauxModeles.Name = "jgexTravauxModeles";
       this.jgexTravauxModeles.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
-      this.jgexTravauxModeles.Size = new System.Drawing.Size(308, 321);
+      this.jgexTravauxModeles.Size = new System.Drawing.Size(308, 295);
       this.jgexTravauxModeles.TabIndex = 0;
       this.jgexTravauxModeles.SelectionChanged += new System.EventHandler(this.jgexTravauxModeles_SelectionChanged);
       // 
@@ -284,7 +406,7 @@
       this.ppjSelectionTravailModele.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.ppjSelectionTravailModele.Location = new System.Drawing.Point(0, 0);
       this.ppjSelectionTravailModele.Name = "ppjSelectionTravailModele";
-      this.ppjSelectionTravailModele.Size = new System.Drawing.Size(196, 321);
+      this.ppjSelectionTravailModele.Size = new System.Drawing.Size(196, 295);
       this.ppjSelectionTravailModele.TabIndex = 0;
       this.ppjSelectionTravailModele.Zoom = 4;
       // 
@@ -325,6 +447,10 @@
       this.Controls.Add(this.lblNom);
       this.Controls.Add(this.btnValider);
       this.Controls.Add(this.btnAnnuler);
+      this.Controls.Add(this.lblFiltre);
+      this.Controls.Add(this.txtFiltre);
+      this.Controls.Add(this.btnEffacerFiltre);
+      this.Controls.Add(this.lblNombreModeles);
       this.Icon = global::CALRITRA.Belraren.TAI.Properties.Resources.ValvavikTAI;
       this.Name = "NomModele";
       this.ShowIcon = false;
